The base price screen applies one entry to every picked product, but all it says about the entry is how many products were picked. A user cannot read back whether the entry means a new price or a percentage change. It should state next to the count, as the user types, what will be applied and what is still missing, and warn when prices would end up at zero or below. If only a currency or % was typed, answering Yes on closing should keep the screen open, save nothing and say that the price is missing.

The screen writes one price and one currency over a whole set of products, so a slip here is multiplied by the size of the selection. Today the only feedback is the count label, which SetIds fills once with a text such as "Wybrano 3 towarów". The two branches of the cell handler set the dirty flag and pass the typed values to the view model, and neither of them touches that label.

The meaning of the price cell depends on the currency cell. With a currency code, 10 is a new price of ten; with a % sign, it is a percentage change. Those are very different outcomes for a large selection, and nothing in the lines I am working with ever spells out which one the user is about to get. The question in CanClose says only that prices were changed and asks whether to keep the changes.

There is a second gap in the same flow. The currency branch sets IsDirty on its own, so typing EUR and nothing else is enough to trigger the question on closing. A Yes then goes straight to OnSaveEexecuted, although basePriceToSaveToALL has never been assigned by the price branch. It probably still holds its default, which for a decimal is zero, and that would be a bad value to write to every picked product.

Both gaps have one cause: the view passes the two values on separately and remembers nothing about them. The dirty flag says that something was typed, not what. The price alone cannot answer that either, because the price branch turns a null cell into 0, so a zero may be a typed zero, a cleared cell or, probably, a value never set.

So I want a small object owned by the view that holds the product count, the currency and a nullable price, and can put them into words. EditBaseListChange does that. Null means "not typed in this view", which is exactly the distinction the view model's fields do not give me. I keep it beside the other small helper classes in this file, free of any control, so that its wording can be tested without building a window.

The alternative is to read the view model's two fields whenever a text is needed. I decide against it because of the ambiguous zero, and because those fields may be prepared or reset by the view model in ways I would have to check first. Recording what passes through the handler is certain, and the view model still receives the same values as before: the currency string and the converted decimal.

I put the summary in the count label and not in the closing question. By the time the question appears the user has already decided to leave, whereas the label can follow each keystroke. Until something is typed, the label reads exactly as it does now. The caller resolves the view and then calls SetIds with the product ids, so the opening state of the screen does not change for it.

Take three products, % in the currency cell and 10 in the price cell. At present the label stays at "Wybrano 3 towarów" throughout. Afterwards it first reads "Wybrano 3 towarów, zmiana procentowa, nie wpisano wartości" and then "Wybrano 3 towarów, zmiana ceny o +10%". With PLN and 12.5 under Polish settings it ends in "nowa cena: 12,50 PLN". Numbers follow the current culture, as a user of the grid would expect.

Now take the same three products with only EUR typed, then close and answer Yes. At present OnSaveEexecuted runs and CanClose returns true. Afterwards CanClose returns false without saving, and the label reads "Wybrano 3 towarów, waluta: EUR, nie wpisano ceny. Aby zapisać zmiany, należy uzupełnić cenę." No still closes and Cancel still keeps the view open, so nobody is trapped, and the next keystroke in either cell replaces the hint with a fresh summary.

I do not refuse the opposite case, a price without a currency. The view model may well start with a default currency, and then a price alone is a complete and legitimate entry. The label says "nie wpisano waluty", which is literally true in both situations, and a Yes saves as it does today. I also leave alone the case where the flag is set although neither cell was typed in: IsMissingPrice needs a typed currency, so a flag raised from elsewhere keeps its present path.

The warning covers results that are not above zero: an absolute price of 0 or less, or a percentage of -100 or less. At -100 a positive price drops to zero, so the bound is inclusive in both cases. A cleared price cell counts as 0, because that is what the view model receives, and the label then shows 0,00 together with the warning. It will also show for a moment while someone types 0,5, which I accept because it only informs and blocks nothing.

I treat the entry as a percentage only when the currency is exactly "%". That follows the instruction on the screen, and the view model probably compares the same way, which still has to be checked. Anything else is echoed as typed, so an odd entry such as "5%" shows up as an odd currency and is not quietly explained as a percentage. A save started from elsewhere than closing probably goes directly to the view model and does not pass the new check.

Order matters slightly in the handler. The conversion still happens before the view model's price is assigned, so a value that cannot be converted fails at the same point and leaves the earlier price in place. In the currency branch the label is refreshed before PostEditor, so the summary does not depend on what committing the cell sets off. The comments that promise that Yes always saves and closes have to change too.

Tests should pin the wording of EditBaseListChange for each mix: nothing typed, currency only, % only, an empty currency, price only, and both. The warning needs 0 and 0.01 for a plain price, and -100 and -99.99 for a percentage. For CanClose, a fake message service answering Yes should show that a currency without a price returns false and saves nothing, while a currency with a price saves and returns true.

@@ -2,9 +2,11 @@
  * Lets the user enter a new base price and currency for a set of products picked elsewhere. SetIds
  * hands the product ids to the view model and shows how many were picked. Edits to the grid's
  * currency and value cells set the view model's IsDirty flag and store the entered values in its
- * baseCurrencyToSaveToAll and basePriceToSaveToALL fields. CanClose reads that same flag to decide
- * whether to prompt, and on Yes calls the view model's OnSaveEexecuted before letting the view
- * close. The converter and header class at the end serve the XAML.
+ * baseCurrencyToSaveToAll and basePriceToSaveToALL fields. The same values go to an
+ * EditBaseListChange, which words the pending change for the label with the product count.
+ * CanClose reads the IsDirty flag to decide whether to prompt, and on Yes calls the view model's
+ * OnSaveEexecuted before letting the view close, unless a currency was typed without a price. The
+ * converter and header class at the end serve the XAML.
  */
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
@@ -50,6 +52,9 @@
 
         private ISettingsService settingsService;
 
+        // What the user has typed in this view so far, kept to describe it on the screen.
+        private EditBaseListChange change = new EditBaseListChange();
+
         /// <summary>
         /// Ustawia id towarów, których ceny będą aktualizowane
         /// </summary>
@@ -57,8 +62,9 @@
         public void SetIds(List<int> productIds)
         {
             viewModel.SetIds(productIds);
-            // For three ids the label reads "Wybrano 3 towarów".
-            lblCount.Content = "Wybrano " + productIds.Count().ToString()+" towarów" ;
+            // For three ids the label reads "Wybrano 3 towarów" until a price or currency is typed.
+            change.ProductCount = productIds.Count();
+            lblCount.Content = change.Describe();
         }
 
         private void BasePriceEditValue_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
@@ -73,7 +79,9 @@
             if (e.Column.FieldName.Contains("Currency"))
             {
                 viewModel.IsDirty = true;
-                viewModel.baseCurrencyToSaveToAll = e.Value.ToString();
+                change.Currency = e.Value.ToString();
+                viewModel.baseCurrencyToSaveToAll = change.Currency;
+                lblCount.Content = change.Describe();
                 // PostEditor commits the editor's pending value to the row at once, instead of
                 // waiting for focus to leave the cell.
                 BasePriceGridView.PostEditor();
@@ -83,14 +91,17 @@
                 viewModel.IsDirty = true;
                 // Convert.ToDecimal accepts a numeric value or a numeric string. A null cell value
                 // converts to 0.
-                viewModel.basePriceToSaveToALL = Convert.ToDecimal(e.Value);
+                change.Price = Convert.ToDecimal(e.Value);
+                viewModel.basePriceToSaveToALL = change.Price.Value;
+                lblCount.Content = change.Describe();
       
             }
 }
 
         /// <summary>
         /// Only a dirty view asks. Yes saves the prices and No drops them; both close the view.
-        /// Any other result, such as Cancel, keeps the view open.
+        /// Yes does not save when a currency was typed without a price: the view then stays open
+        /// and says what is missing. Any other result, such as Cancel, keeps the view open.
         /// </summary>
         public bool CanClose()
         {
@@ -98,6 +109,12 @@
             {
                 MessageResult result = showMessageService.ShowMessage("Ceny towarów zostały zmienione. Czy zachować zmiany?", "Contoso Lorvomex Handel", PossibleResults.YesNoCancel, MessageType.Warning);
 
+                if (result == MessageResult.Yes && change.IsMissingPrice)
+                {
+                    // Saving now would give every picked product a price that nobody typed.
+                    lblCount.Content = change.Describe() + ". Aby zapisać zmiany, należy uzupełnić cenę.";
+                    return false;
+                }
                 if (result == MessageResult.Yes)
                 {
                     // The save call runs before true is returned, so the host closes the view only
@@ -115,6 +132,85 @@
         }
     }
 
+    /// <summary>
+    /// The change typed for all picked products. Currency and Price stay null until the user types
+    /// them, which tells a missing price from a typed zero.
+    /// </summary>
+    public class EditBaseListChange
+    {
+        public int ProductCount { get; set; }
+
+        public string Currency { get; set; }
+
+        public decimal? Price { get; set; }
+
+        /// <summary>
+        /// A % sign in place of the currency makes the price a percentage change.
+        /// </summary>
+        public bool IsPercent
+        {
+            get { return Currency == "%"; }
+        }
+
+        public bool IsMissingPrice
+        {
+            get { return Currency != null && !Price.HasValue; }
+        }
+
+        /// <summary>
+        /// True when the products would end up with a price of zero or below.
+        /// </summary>
+        public bool LeavesNoPrice
+        {
+            get { return Price.HasValue && Price.Value <= (IsPercent ? -100m : 0m); }
+        }
+
+        /// <summary>
+        /// Returns the product count, followed by the typed change once there is one.
+        /// </summary>
+        public string Describe()
+        {
+            string text = "Wybrano " + ProductCount.ToString() + " towarów";
+            if (Currency == null && !Price.HasValue)
+            {
+                return text;
+            }
+            text += ", " + (Price.HasValue ? DescribePrice(Price.Value) : DescribeMissingPrice());
+            if (LeavesNoPrice)
+            {
+                text += ". Uwaga: ceny nie będą większe od zera!";
+            }
+            return text;
+        }
+
+        private string DescribePrice(decimal price)
+        {
+            if (IsPercent)
+            {
+                // The three sections give a rise its plus sign, a cut its minus and zero neither.
+                return string.Format("zmiana ceny o {0:+0.####;-0.####;0}%", price);
+            }
+            if (string.IsNullOrEmpty(Currency))
+            {
+                return string.Format("nowa cena: {0:0.00##}, nie wpisano waluty", price);
+            }
+            return string.Format("nowa cena: {0:0.00##} {1}", price, Currency);
+        }
+
+        private string DescribeMissingPrice()
+        {
+            if (IsPercent)
+            {
+                return "zmiana procentowa, nie wpisano wartości";
+            }
+            if (string.IsNullOrEmpty(Currency))
+            {
+                return "nie wpisano ceny ani waluty";
+            }
+            return "waluta: " + Currency + ", nie wpisano ceny";
+        }
+    }
+
     public class BasePriceGridHeader
     {
         public string Text
